Once a function's cache of range aggregates reaches its 2000 entry cap, storing a result for a key it already holds is silently ignored, for double results and SomethingB results alike. The cache then keeps the earlier result for that key, although a newer one has been supplied. Storing again under a held key must always replace the result, whether or not the cache is full. The cap itself must stay: a full cache still takes no new keys and never grows past 2000 entries. Stores while caching is off, or for keys flagged Aliases, remain ignored.

Both store methods, StripNamespace for doubles and LoadCodeFor for SomethingB results, follow the same steps. They do nothing if the key's Aliases flag is set or the array is null, they create the slot's dictionary if it is missing, and they write the value only if the dictionary's Count is below TestType. That last test is where things go wrong. It asks whether there is room for another entry, but it guards an indexer assignment that may not need any room, because assigning to a key that is already present leaves Count as it was.

So the behaviour of a repeated store depends on how full the slot is. Below the cap the new value replaces the old one. At the cap the new value is thrown away and the old one survives, with nothing to tell the caller. The comment on TestType states this openly, so it was known, but I don't think it is a sound rule for a cache. Refusing a new key costs only a later miss. Refusing a new value for a held key leaves an outdated result in place, which a lookup will probably hand back as if it were current.

Take a double slot with 2000 entries, one of which is key K with the value 10. Calling StripNamespace with K and 12 finds Count equal to 2000, the comparison with TestType is false, and K stays at 10. With 1999 entries the same call would leave K at 12. Under the new rule the full slot sees that K is present, assigns 12, and Count remains 2000. If the call instead brings a key the full slot does not hold, both tests fail and the store is dropped, exactly as it is now.

The condition I want is therefore that the slot has room or already contains the key. I considered removing the stale entry when the slot is full, which would also stop the old value from lingering, but it throws away a good result the caller has just supplied and gains nothing. Evicting some other entry to make room for new keys is a different policy altogether and would change which results stay cached, so I leave it alone. Raising TestType would only move the point at which the fault appears.

The two methods differ only in the array they use, the enum type of func and the value type, and the fault sits in both. Writing the corrected condition twice would leave two copies of a rule that has to agree. I prefer one private generic method, StoreInSlot, that takes the array, the slot number, the key and the value, and holds the whole store rule: the Aliases and null checks, the creation of the dictionary on first store, and the cap. StripNamespace and LoadCodeFor keep their signatures and simply pass their own array and the enum value cast to int, so no caller has to change.

Cost matters a little, since this is probably on a calculation path. I put the Count comparison first, so that the ContainsKey lookup runs only when the slot is full. A slot with room does the same single assignment as before, and a full one pays one extra hash lookup per store. The order of the early checks also stays the same: Aliases is read first, then the array is tested, and the slot is indexed only after both pass. An ignored store still creates no dictionary.

Two comments need attention. The one on TestType says that overwrites are skipped as well, which becomes false, so it has to say that only new keys are refused. The summary at the top of the file speaks of dropped stores only for the caching-off and Aliases cases, so it is worth adding the cap there along with the fact that held keys are still refreshed.

A test should fill one slot with 2000 distinct keys, store a different value under one of them, and check that the lookup gives the new value. It should then store key number 2001 and check that it misses while the earlier keys still hit. Both checks belong on the double side and the SomethingB side, since each has its own entry point. A repeated store below the cap, a store with Aliases set and a store after UpdateBehavior are worth pinning too, because their outcome must not move.

@@ -3,6 +3,8 @@
  * arrays: one for double results and one for SomethingB results. OnEmit turns caching on with
  * empty slots, and UpdateBehavior turns it off; while it is off, or for a key whose Aliases flag
  * is set, lookups miss and stores are dropped.
+ * Each dictionary is capped at TestType entries. A full one takes no new keys, but a store for a
+ * key it already holds still replaces the result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,29 @@
         }
 
         /// <summary>
-        /// Cap per dictionary: once a slot holds 2000 entries, stores are skipped, overwrites of
-        /// existing keys included.
+        /// Cap per dictionary: once a slot holds 2000 entries, stores of new keys are skipped.
+        /// Overwrites of existing keys do not grow the slot, so they always go through.
         /// </summary>
         const int TestType = 2000;
+
+        /// <summary>
+        /// Common store rule for both arrays. Does nothing when caching is off or the key is flagged.
+        /// </summary>
+        private static void StoreInSlot<T>(Dictionary<TArrayArgKind, T>[] slots, int slot, TArrayArgKind key, T value)
+        {
+            if ((key).Aliases || slots == null) return;
+
+            Dictionary<TArrayArgKind, T> cache = slots[slot];
+            if (cache == null)
+            {
+                cache = new Dictionary<TArrayArgKind, T>();
+                slots[slot] = cache;
+            }
+
+            // A full slot must still refresh a key it holds, or lookups would keep getting the old result.
+            // Count goes first so the extra key lookup is only paid when the slot is full.
+            if (cache.Count < TestType || cache.ContainsKey(key)) { cache[key] = value; }
+        }
 
         internal bool StartReceive(GeocodePoint func, TArrayArgKind key, out double value)
         {
@@ -54,20 +75,12 @@
 
         internal void StripNamespace(GeocodePoint func, TArrayArgKind key, double value)
         {
-            if (!(key).Aliases && _spotlight != null)
-            {
-                if (_spotlight[(int)func] == null) _spotlight[(int)func] = new Dictionary<TArrayArgKind, double>();
-                if (_spotlight[(int)func].Count < TestType) { _spotlight[(int)func][key] = value; }
-            }
+            StoreInSlot(_spotlight, (int)func, key, value);
         }
 
         internal void LoadCodeFor(SqlCeDialect func, TArrayArgKind key, SomethingB value)
         {
-            if (!(key).Aliases && _script != null)
-            {
-                if (_script[(int)func] == null) _script[(int)func] = new Dictionary<TArrayArgKind, SomethingB>();                
-                if (_script[(int)func].Count < TestType) { _script[(int)func][key] = value; }
-            }
+            StoreInSlot(_script, (int)func, key, value);
         }        
     }
 }
